A proposal stores three payment shares (advance, progress and completion), but only the advance can be read as an amount of money. Anything that needs the other two has to work them out itself, and rounding each share separately can leave the stages a cent away from the total. We want a proposal to give the amount of every stage, plus an ordered payment plan with each stage's share, amount and running total. The stages must add up to the proposal total rounded to the cent, and a stage at 0% must cost nothing and stay out of the plan. Advance amounts and validation results stay as they are.

The proposal holds AdvancePercent, ProgressPercent and CompletionPercent with defaults of 40, 50 and 10, and validation insists that they add up to exactly 100. On the money side there is only AdvanceAmount, which is Total times the advance share, rounded to two decimals. So the model knows how the customer pays in percentages, yet it can state just one of the three sums. Whoever wants the progress or completion figure has to repeat the arithmetic and pick a rounding rule.

The obvious way to fill the gap is two more properties in the shape of AdvanceAmount, each rounding its own share. That goes wrong on ordinary totals. With Total at 1234.55 and the default shares, the advance is 493.82 exactly. Progress is 617.275, which Math.Round takes to 617.28, and completion is 123.455, which it takes to 123.46. Those add up to 1234.56, a cent more than the offer. A customer who checks the sums on a document would be right to ask about it.

The next idea is to let completion be whatever remains after the other two. That fixes the sum but breaks a two-stage proposal. Take Total at 100.01 split 50, 50 and 0. Each half is 50.005, and Math.Round on a decimal sends a midpoint to the even neighbour, so both halves become 50.00. The remainder of 0.01 then falls on completion, a stage that is supposed to be 0%. A penny due for a stage nobody agreed to is worse than a missing one.

I prefer to round the cumulative amount instead. For every stage I compute what is due through the end of that stage, rounded to cents, and the stage's own amount is the difference from the previous cumulative figure. The intermediate roundings cancel when the differences are added up, so the stages always sum to the last cumulative figure, which is the rounded Total when the shares reach 100. A stage with a zero share has the same cumulative figure on both sides and gets exactly zero.

Running the two examples through this rule confirms it. For 1234.55 the amount through the advance is 493.82, through progress it is 1111.095 rounded to 1111.10, and through completion it is 1234.55. The stages are therefore 493.82, 617.28 and 123.45, which add up to 1234.55. For 100.01 at 50, 50 and 0 the cumulative figures are 50.00, 100.01 and 100.01, so the stages are 50.00, 50.01 and 0.00. The odd cent lands on the progress payment, which is the last stage really being paid.

AdvanceAmount must not move. The first cumulative figure is Total times AdvancePercent over 100, rounded to two decimals, which is the very expression the property evaluates now. I route it through the shared helper AmountThrough so that the rounding rule lives in one place, and I keep the default midpoint behaviour of Math.Round. Switching to away-from-zero rounding might look more familiar on paper, but it would change advance figures for existing proposals, and nobody is asking for that.

Beyond the single amounts, a consumer that lists the stages needs order, name, share and running total together. I add PaymentSchedule, which returns PaymentMilestone entries in the order advance, progress, completion. Stages at 0% are skipped, so a 50, 50 and 0 split gives two entries rather than a dead third row. ProgressAmount and CompletionAmount stay available as plain properties beside AdvanceAmount, because a fixed layout may well want a particular figure rather than a list. PaymentMilestone is a nested record, since it means nothing apart from a proposal, and nesting it also avoids adding a general name to the models namespace.

All of this is derived, so none of it should be stored. AdvanceAmount already carries NotMapped, and every new property does the same, which means no schema change and nothing that can drift from the shares. The price is that the list is rebuilt on each read. With at most three entries that cost is trivial, and a cached copy would go stale as soon as someone edits a percentage on the form.

The amounts follow Total and not LinesTotal. Total is a stored value that matches the lines only after Recalculate has run, and AdvanceAmount already depends on it, so mixing the two sources would let one plan contradict itself. The API service calls Recalculate on proposals it handles; whether the editing page does so before it would show a plan still has to be checked. I state the dependency in the comments on Total and Recalculate, because it now covers three figures instead of one.

While someone is still typing, the shares may not add up to 100. At 40, 50 and 0 on a Total of 1000 the plan lists 400 and 500 and ends at 900. I think that is the honest answer: the plan shows what the entered shares cover, and validation refuses the proposal anyway. Scaling the shares or forcing the last stage up to the total would hide the mistake that validation exists to report. The check itself now reads the sum from MilestonePercentTotal, the same property the completion figure uses, with the same exact comparison, message and member name.

One limit is worth stating. If Total itself carries more than two decimals, the stages add up to Total rounded to cents, not to the raw value. For 10.005 that is 10.00, again because of the even-neighbour rule. Payments in fractions of a cent make no sense, so I accept this and say so in the comment on CompletionAmount.

Tests should pin the two worked examples to the cent, including that the running total of the last entry equals Total. One case should show that a 0% stage is absent from the plan and that its amount is zero, both for a zero completion and for a zero advance. Another should hold AdvanceAmount at 50.00 for half of 100.01, so that the midpoint rule cannot change unnoticed. A last one should confirm that 33.33 three times still fails validation with the message about the three payment milestones.

@@ -8,6 +8,9 @@
 /// A commercial offer. A normal one belongs to a Project (its <see cref="ProjectId"/>). An express
 /// one is a quick estimate without a project — it carries its own prospect name/phone/location
 /// instead.
+/// Either kind is paid in up to three milestones: advance, progress and completion. Their
+/// percentages are stored; the amounts are derived from <see cref="Total"/> and listed in
+/// <see cref="PaymentSchedule"/>.
 /// </summary>
 public class Proposal : SerialEntity, IValidatableObject
 {
@@ -36,6 +39,7 @@
 
     public DateTime ProposalDate { get; set; } = DateTime.Today;
 
+    /// <summary>Advance milestone share, the first payment of the schedule.</summary>
     [Range(0, 100)]
     public decimal AdvancePercent { get; set; } = 40;
 
@@ -44,7 +48,8 @@
     [Range(0, 100)]
     public decimal ProgressPercent { get; set; } = 50;
 
-    /// <summary>The balance due on completion.</summary>
+    /// <summary>Completion milestone share, the last payment of the schedule. Zero when the
+    /// proposal is fully paid by the earlier milestones.</summary>
     [Range(0, 100)]
     public decimal CompletionPercent { get; set; } = 10;
 
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// Stored, not computed; it only matches LinesTotal after Recalculate runs.
+    /// The milestone amounts are derived from this value, not from LinesTotal.
     /// </summary>
     public decimal Total { get; set; }
 
@@ -66,8 +72,29 @@
     [NotMapped]
     public decimal LinesTotal => Lines.Sum(l => l.Amount);
 
+    /// <summary>The three milestone percentages added up; 100 on a valid proposal.</summary>
     [NotMapped]
-    public decimal AdvanceAmount => Math.Round(Total * AdvancePercent / 100m, 2);
+    public decimal MilestonePercentTotal => AdvancePercent + ProgressPercent + CompletionPercent;
+
+    /// <summary>The amount of the advance milestone.</summary>
+    [NotMapped]
+    public decimal AdvanceAmount => AmountThrough(AdvancePercent);
+
+    /// <summary>The amount of the progress milestone: everything due through that stage, less
+    /// the advance.</summary>
+    [NotMapped]
+    public decimal ProgressAmount => AmountThrough(AdvancePercent + ProgressPercent) - AdvanceAmount;
+
+    /// <summary>The amount of the completion milestone: everything due through that stage, less
+    /// the earlier ones. When the percentages add up to 100, the three amounts add up to
+    /// <see cref="Total"/> rounded to two decimals.</summary>
+    [NotMapped]
+    public decimal CompletionAmount => AmountThrough(MilestonePercentTotal) - AmountThrough(AdvancePercent + ProgressPercent);
+
+    /// <summary>The milestones in payment order, leaving out those at 0%. It covers less or more
+    /// than <see cref="Total"/> while the percentages do not add up to 100.</summary>
+    [NotMapped]
+    public IReadOnlyList<PaymentMilestone> PaymentSchedule => BuildPaymentSchedule();
 
     /// <summary>Value-list display string — serial number, customer, date and total.</summary>
     [NotMapped]
@@ -87,7 +114,39 @@
     [NotMapped]
     public string ProjectName => Project?.Name ?? (IsExpress ? "(express estimate)" : string.Empty);
 
-    /// <summary>Sets <see cref="Total"/> to the sum of the lines.</summary>
+    /// <summary>One stage of the <see cref="PaymentSchedule"/>. AmountToDate is the running total
+    /// including this stage.</summary>
+    public sealed record PaymentMilestone(string Name, decimal Percent, decimal Amount, decimal AmountToDate);
+
+    /// <summary>
+    /// The rounded amount due once the given cumulative percentage is reached. Milestones are
+    /// differences between these figures, so rounding never adds or loses a cent overall and
+    /// a 0% milestone is exactly zero.
+    /// </summary>
+    private decimal AmountThrough(decimal cumulativePercent) => Math.Round(Total * cumulativePercent / 100m, 2);
+
+    private List<PaymentMilestone> BuildPaymentSchedule()
+    {
+        var schedule = new List<PaymentMilestone>();
+        decimal amountToDate = 0;
+
+        AddStage("Advance", AdvancePercent, AdvanceAmount);
+        AddStage("Progress", ProgressPercent, ProgressAmount);
+        AddStage("Completion", CompletionPercent, CompletionAmount);
+        return schedule;
+
+        void AddStage(string name, decimal percent, decimal amount)
+        {
+            if (percent == 0)
+                return;
+
+            amountToDate += amount;
+            schedule.Add(new PaymentMilestone(name, percent, amount, amountToDate));
+        }
+    }
+
+    /// <summary>Sets <see cref="Total"/> to the sum of the lines; the milestone amounts follow
+    /// it.</summary>
     public void Recalculate()
     {
         Total = LinesTotal;
@@ -110,7 +169,7 @@
 
         // Exact decimal comparison, so 33.33 + 33.33 + 33.33 fails; the defaults 40 + 50 + 10
         // pass.
-        if (AdvancePercent + ProgressPercent + CompletionPercent != 100)
+        if (MilestonePercentTotal != 100)
             yield return new ValidationResult("The three payment milestones must add up to 100%.", new[] { nameof(AdvancePercent) });
     }
 }
